The automation confirmation dialog stays attached to theme change notifications after it has been closed, even when the caller disposes it. Every confirmation therefore leaves a dead form in memory for the rest of the session, and each later theme switch recolours all of them and gives each another font. Please make the dialog listen for theme changes only while its window exists, and release what it holds once it is finished with. It must still follow a theme switch while open, and always appear in the current theme, even if the theme changed between creating and showing it.

The constructor calls InitializeComponent, applies the colours through SetColors, and then attaches ThemeColors_ThemeChanged to ThemeColors.ThemeChanged. The event is reached through the type name, so it is static and lives as long as the process. The delegate it stores points at the form. With the subscription made at construction and tied to nothing that ends it, the form stays reachable from ThemeColors long after the user has pressed Continue or Cancel.

Disposal does not help here. One caller creates the dialog in a using statement and compares the ShowDialog result with DialogResult.OK, which is the right way to use a modal form, but disposing a form does not detach it from someone else's event. Another place creates it with a plain new(), and whether it is disposed there still has to be checked. I want a fix that works in both cases without asking anything of the callers.

There is a smaller problem of the same sort in SetColors. It assigns a new Segoe UI 10 font to swLinkLabel1 on every call, although the font does not depend on the theme at all. A control does not dispose a font it is given, so each replaced one waits for the finalizer to free its native handle. On forms that are already closed this is pure waste, repeated for every theme switch.

Take three confirmations opened and closed one after another, followed by one theme switch. Under the present lines ThemeColors still holds three delegates, so SetColors runs on three finished forms and creates three more fonts. Under the new lines each form has detached itself when its window went away, so that switch reaches none of them. For a single dialog that stays open through two switches, the present lines create three fonts, one at construction and one per switch, while the new lines create one.

The obvious repair is to detach in a Disposed handler, but that leaves the leak in place for any caller that forgets to dispose, because the event itself keeps the form from being collected. Detaching when the form closes is closer, yet the attach would still sit in the constructor, so an instance that is never shown would leak, and one shown a second time would no longer follow the theme. The window handle gives a symmetrical pair: attach in OnHandleCreated, detach in OnHandleDestroyed. ShowDialog destroys the handle before it returns, and disposing a form with a live handle destroys it too, so both ways out are covered.

WinForms may also recreate a handle while a form is in use, for example when certain window styles change. In that case OnHandleDestroyed runs and then OnHandleCreated, which removes one subscription and adds one, so the count stays at one. I keep the calls to the base methods in both overrides, because the framework raises its own events from there.

Moving the attach later opens a gap: a theme switch between construction and showing would otherwise be missed. OnHandleCreated therefore calls SetColors after attaching, which brings the dialog up to date whenever its window appears. Attaching first means nothing can slip in between the two steps. The constructor keeps its own SetColors call, so a freshly built form has its colours as before. One assumption needs a check: InitializeComponent must not force the form's handle into existence before pnlMain and lblMessage are assigned, since SetColors touches both. Designer code ordinarily does not do that.

Calling SetColors once more per showing is also a reason to take the font out of it. I hold the font in a readonly field, assign it to swLinkLabel1 right after InitializeComponent, which is practically the moment it is assigned today, and keep the same family and size. The form then owns exactly one font and knows when to let it go.

For releasing the font I use the Disposed event instead of overriding Dispose(bool), because the designer half of this partial class probably already has that override and a second one would not compile. Disposed is raised at the end of disposal, after the child controls are gone, so the label cannot still be painting with the font. The event belongs to the form itself, so this subscription keeps nothing alive. The handler follows the error handling of the file's other handlers, with Error_UI and an ignored failure of the logging. If a caller never disposes the dialog, the form can now be collected and the font's finalizer does the rest.

A test should show the dialog, close it, drop the reference and confirm through a WeakReference that the form can be collected, both with and without disposal. It should also pin the behaviour that has to survive: a switch while the dialog is open changes BackColor, a switch between construction and ShowDialog is reflected when the window appears, and a second showing of the same instance follows the theme again. Finally, the font on swLinkLabel1 should be the same instance before and after a switch. The DialogResult values play no part in this, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm an automation in a fixed-size modal dialog whose Continue and Cancel
- * footer buttons map to DialogResult OK and Cancel. Theme colors are applied once at construction
- * and again whenever ThemeColors raises ThemeChanged, so the dialog follows a theme switch while
- * open. Each handler logs any exception through the UI logger and ignores failures of the logging
+ * footer buttons map to DialogResult OK and Cancel. Theme colors are applied at construction, when
+ * the window handle is created, and whenever ThemeColors raises ThemeChanged. The subscription
+ * lasts only as long as the handle, so the dialog follows a theme switch while open and is not kept
+ * alive by ThemeColors afterwards. The link font is created once and released with the form.
+ * Each handler logs any exception through the UI logger and ignores failures of the logging
  * itself, so nothing escapes an async void handler.
  */
 namespace Sandwich.PortfolioManager.Forms.Automation
@@ -14,23 +16,21 @@
     public partial class frmAutomationConfirmation
         : Form
     {
+        // Owned by the form: a control does not dispose the font assigned to it.
+        private readonly System.Drawing.Font linkFont = new System.Drawing.Font("Segoe UI", 10);
+
         public frmAutomationConfirmation()
         {
             this.InitializeComponent();
+            this.swLinkLabel1.Font = this.linkFont;
             this.SetColors();
-            // Subscribes after the first SetColors, so later theme switches repaint through the
-            // same method.
-            ThemeColors.ThemeChanged += this.ThemeColors_ThemeChanged;
+            this.Disposed += this.frmAutomationConfirmation_Disposed;
         }
         private void SetColors()
         {
             this.BackColor = ThemeColors.AlgoMetrics_BackColor;
             this.pnlMain.BackColor = ThemeColors.AlgoMetrics_BlockBackColor;
             this.lblMessage.ForeColor = ThemeColors.PlainTextGray;
-
-            // The font is set here rather than in the designer, so it is reassigned on every theme
-            // change as well.
-            this.swLinkLabel1.Font = new System.Drawing.Font("Segoe UI", 10);
         }
 
         private async void ThemeColors_ThemeChanged(object sender, System.EventArgs e)
@@ -47,6 +47,24 @@
                 }
                 catch (System.Exception) { }
             }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // ThemeChanged is static and would keep the form alive, so the subscription is tied to
+            // the window handle, which ShowDialog destroys before it returns.
+            ThemeColors.ThemeChanged += this.ThemeColors_ThemeChanged;
+
+            // Picks up a theme switch made while the form had no handle.
+            this.SetColors();
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            ThemeColors.ThemeChanged -= this.ThemeColors_ThemeChanged;
+            base.OnHandleDestroyed(e);
         }
 
         private async void swFormFooter1_Cancel(object sender, System.EventArgs e)
@@ -83,6 +101,23 @@
             }
         }
 
+        private async void frmAutomationConfirmation_Disposed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Raised after the child controls are disposed, so nothing draws with the font.
+                this.linkFont.Dispose();
+            }
+            catch (System.Exception ex0)
+            {
+                try
+                {
+                    await Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex0, "frmAutomationConfirmation_Disposed");
+                }
+                catch (System.Exception) { }
+            }
+        }
+
         private async void swLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
         }
